When a user answers a field they have already answered, the response object finds the existing row and takes over its ID, but the answer held there is dropped. A caller cannot tell a first answer from a replacement, see what is being replaced, or notice that the new answer equals the old one. We want a response to report whether a stored answer is known for its current owner and field, what that answer is, and whether the current value differs from it. Loading, posting, IDs, access checks and exceptions must behave as they do now.

The gap sits in CheckResponseExistance. It builds a fresh BRAVAFEN_USER_FIELD_RESPONSE, loads it for this.Field.ID and this._objUserOwner.ID, and then copies only objResponse.ID. The fresh instance has just read the stored answer, and that answer disappears when the local variable goes out of scope. The object already pays for the read, yet the caller gets no benefit beyond the row ID.

Take a concrete case. User 9 has answered field 4 with "Lisbon" on row 31, and a caller prepares a new response for the same owner and field with the value "Porto". Under the present lines the object ends the check with ID 31 and Value "Porto", and nothing on it mentions "Lisbon". With the new members, HasStoredValue is true, StoredValue is "Lisbon" and DiffersFromStoredValue is true, while ID and Value are exactly what they are today.

If the caller had supplied "Lisbon" again, the present object would look the same as for any other post to row 31. Under the new lines DiffersFromStoredValue is false, so a caller can say that nothing changed. I do not make the class skip the write in that case. That would alter what posting does, and the request is about knowing, not about deciding on the caller's behalf.

I considered letting callers do this themselves by loading a second response before posting. That repeats the lookup CheckResponseExistance already makes, and every caller would have to handle the not-found exception on its own. Keeping the answer at the point where it is read is cheaper and puts the rule in one place.

Keeping it only inside CheckResponseExistance would be too narrow, though. An object that was loaded first and then given a new Value raises the same question, and its old value is also gone once Value is assigned. So I also keep the value at the end of OnAfterLoad, once the field definition is loaded and the owner check for non-public fields has passed. A load that is refused never reaches that line, so the refusal behaves as before. LoadValue goes straight to DoLoad, and whether that reaches OnAfterLoad is something I would not assume, so it keeps the value explicitly. If both happen, the second simply writes the same thing again.

This does rest on Value being filled by the time base.OnAfterLoad has returned. It very probably is: the comments in CheckResponseExistance say that reloading replaces the caller's value with the stored one, and the name of the hook points the same way. It is still the first thing I would confirm with a test, because a null kept there would be misleading.

A kept value only means something for the owner and field it was read for. UserOwner has a public setter, and the field hangs off the object too, so either can be exchanged after a load. I could clear the record in the UserOwner setter, but that misses a changed field, and it misses an owner or field object whose ID changes in place. Instead I store the two IDs beside the value and have HasStoredValue compare them with the current ones. Suppose a response is loaded for owner 9 and field 4 and is then given owner 12: HasStoredValue becomes false and StoredValue returns null. Assigning a different BRAVAFEN_USER instance that also has ID 9 changes nothing, which is right, since it is the same person.

Null needs care, because a stored answer may itself be null. If StoredValue were the only member, a null there could mean an empty answer or no row at all. That is why there is a separate flag, _bStoredValueKept, and a separate HasStoredValue property. DiffersFromStoredValue uses object.Equals, which copes with null on either side. When nothing is known it returns true, since whatever is posted is then new as far as this object can tell.

The not-found branch has to forget as well as tolerate. An object could carry a value from an earlier load and then learn from the lookup that the row has gone. Calling ForgetStoredValue at the top of that catch makes HasStoredValue false in both outcomes: the new response that is allowed to carry on, and the existing one that complains. The IsNew test and the exception that follows are untouched. For a first answer by user 9 to field 5, the lookup finds nothing and the object reports no stored value.

The already-exists branch needs no new call. It saves the caller's value, reloads the object itself for the same field and owner, and puts the value back. The reload passes through OnAfterLoad, so the stored answer is kept before this.Value is assigned again, and the assignment does not touch the record. That ordering is easy to break later, so I leave a comment there saying why it works.

Clear must drop the record too, otherwise a reused instance would carry one user's answer into its next life. The ID comparison would usually hide it, but cleared objects should not hold on to old data. Copy assigns the owner by hand after base.Copy, which suggests that the base does not carry this class's own members across. I therefore assign the four new ones in the same way, so a copy answers the questions as its source does.

There is one limit I accept. Value is typed as object, and when the object is loaded directly the kept reference is the same one that Value returns. If some field type holds a mutable collection and a caller alters it in place, both sides change together and no difference shows. There is no general way to clone an arbitrary object here, so I state in the property comment that the value has to be assigned. The lookup on a fresh instance does not have this problem, as its value is not shared with the caller's.

Compatibility looks simple. BRAVAFEN_USER.GetFieldResponse creates a response and calls Load with a field ID and its own ID, and BRAVAFENUserFieldResponseList returns the type of this class; neither meets a changed signature. The additions are three read-only properties and some private state. I would still check that the XML manager works from its configuration and does not pick up every public property. I also leave the record alone after a post: it describes the last read, so the replaced answer stays available until the object is next loaded or cleared.

Tests should pin down a replacement with a different value, a replacement with an equal value, and a first answer, checking in each that ID and Value come out as they do now. Beyond those I want a stored null reported as known, an owner switched to another ID and then back, a cleared object, a copy, and a refused load of another user's private field that leaves no stored value behind. The already-exists path deserves its own case, since its correctness depends on the order of the reload and the restored value.

@@ -4,6 +4,10 @@
  * lookup to map a response onto an existing row. After a load, the field definition is loaded, and
  * non-public fields require the session to belong to the owner. Posting always requires the
  * session to belong to the owner.
+ *
+ * The value last read from the database is kept beside the current one. It tells a caller whether
+ * the owner had already answered the field, what that answer was, and whether the current value
+ * differs from it.
  */
 using JaldeFen.Fields.API;
 using JaldeFen.Basics.Entities;
@@ -19,6 +23,13 @@
     {
         private BRAVAFEN_USER _objUserOwner;
 
+        // The value last read from the database, with the field and owner it was read for. It is
+        // kept apart from Value, which the caller is free to change.
+        private object _oStoredValue;
+        private int _iStoredFieldID;
+        private int _iStoredOwnerID;
+        private bool _bStoredValueKept;
+
         protected override void InitializeObjects()
         {
             _objField = new BRAVAFEN_USER_FIELD();
@@ -30,6 +41,8 @@
             base.Clear();
 
             _objUserOwner.ClearFields();
+
+            ForgetStoredValue();
         }
 
         public override GSAItem Copy()
@@ -40,6 +53,12 @@
             // show through both.
             objCopy._objUserOwner = this._objUserOwner;
 
+            // The copy knows the same stored answer as its source.
+            objCopy._oStoredValue = this._oStoredValue;
+            objCopy._iStoredFieldID = this._iStoredFieldID;
+            objCopy._iStoredOwnerID = this._iStoredOwnerID;
+            objCopy._bStoredValueKept = this._bStoredValueKept;
+
             return objCopy;
         }
 
@@ -64,6 +83,8 @@
         internal void LoadValue(BRAVAFENSessionKey objKey)
         {
             DoLoad(objKey);
+
+            KeepStoredValue(this.Value);
         }
 
         protected override void CheckResponseExistance(BRAVAFENSessionKey objKey)
@@ -75,6 +96,10 @@
                 BRAVAFEN_USER_FIELD_RESPONSE objResponse = new BRAVAFEN_USER_FIELD_RESPONSE();
 
                 objResponse.Load(objKey, this.Field.ID, this._objUserOwner.ID);
+
+                // The stored answer is kept before the fresh instance goes away, so the caller can
+                // still see what its own value is about to replace.
+                KeepStoredValue(objResponse.Value);
                 
                 this.ID = objResponse.ID; 
                 //If we dont find it, it can keep going. Now if we do 
@@ -83,6 +108,9 @@
             }
             catch (BRAVAFENItemDoesNotExistsException objEx)
             {
+                // There is no row, so a value kept from an earlier load no longer holds.
+                ForgetStoredValue();
+
                 //If we are setting the fields, its ok, if not, we need to 
                 //complain.
                 if (!IsNew())
@@ -99,6 +127,8 @@
 
                 Load(objKey, this.Field.ID, this._objUserOwner.ID);
                 
+                // The reload has already kept the stored value (see OnAfterLoad), and assigning
+                // Value does not touch it.
                 this.Value = oValue;
             }
         }
@@ -122,6 +152,9 @@
             {
                 MelnoNiaSecurityManager.CheckSessionOwner(objKey, _objUserOwner.ID);
             }
+
+            // Only a load that was allowed gets this far.
+            KeepStoredValue(this.Value);
         }
 
         protected override void CheckImplementationForPost(BRAVAFENSessionKey objKey)
@@ -130,6 +163,22 @@
             MelnoNiaSecurityManager.CheckSessionOwner(objKey, _objUserOwner.ID);
         }
 
+        private void KeepStoredValue(object oValue)
+        {
+            _oStoredValue = oValue;
+            _iStoredFieldID = this.Field.ID;
+            _iStoredOwnerID = _objUserOwner.ID;
+            _bStoredValueKept = true;
+        }
+
+        private void ForgetStoredValue()
+        {
+            _oStoredValue = null;
+            _iStoredFieldID = 0;
+            _iStoredOwnerID = 0;
+            _bStoredValueKept = false;
+        }
+
         protected override GSIDatabase GetDatabase()
         {
             return DAOController.DefaultManager.Database;
@@ -146,6 +195,33 @@
         {
             get { return _objUserOwner; }
             set { _objUserOwner = value; }
+        }
+
+        // True when a stored answer is known for the current owner and field. A value read for
+        // another owner or field does not count.
+        public bool HasStoredValue
+        {
+            get
+            {
+                return _bStoredValueKept
+                    && _objUserOwner != null
+                    && _objUserOwner.ID == _iStoredOwnerID
+                    && this.Field.ID == _iStoredFieldID;
+            }
+        }
+
+        // The answer as last read from the database, or null when none is known. A stored answer
+        // can be null itself, so HasStoredValue is what tells the two apart.
+        public object StoredValue
+        {
+            get { return HasStoredValue ? _oStoredValue : null; }
+        }
+
+        // True when Value is not the stored answer, or when no stored answer is known. Value has
+        // to be assigned for this to notice; an object changed in place may be shared by both.
+        public bool DiffersFromStoredValue
+        {
+            get { return !HasStoredValue || !object.Equals(this.Value, _oStoredValue); }
         }
 
         #endregion
